Rock placement in the cave matching game can hang the game. Setup keeps drawing random spots until one is far enough from every rock already placed, and it never gives up. If a designer raises the number of pairs, or the spacing stops fitting the area, the scene freezes on load. The placement area and the spacing are also fixed numbers in the code.

Setup should always finish and place every requested pair, crowding rocks only when there is no room left. It should warn when that happens. Designers should be able to set the area and the spacing per scene and see the area in the editor.

Today GetRockCoords runs a do/while loop. Each pass draws x from Random.Range(-6.44f, 6.74f) and y from Random.Range(6.8f, 30f). It then walks the rocks list and sets recalculate whenever a rock's squared distance to the candidate is below 3.3. The loop ends only when a candidate clears every rock. Nothing counts the attempts. The comment above the draw says the loop has no attempt limit.

PutQ calls GetRockCoords twice per pair, once for each rock. For the second rock the first one is already in rocks, because rocks.Add(rock) comes before rockPos2 is computed. So every rock is checked against all earlier rocks.

The area is 13.18 by 23.2 units, about 305.8 square units. A rock needs no other rock within about 1.82 units, so each rock claims a disc of radius about 0.91 that no other rock's disc may overlap. That disc covers about 2.59 square units. Discs can reach past the area edges by up to 0.91, so even counting that margin there are only about 375 square units to fill.

Take rocksToInstantiate = 100. That is 200 rocks, which would need about 518 square units of non-overlapping discs. Some rock in that run can never find a valid spot, and Start never returns. Long before that hard limit, random placement gets very slow as the free gaps shrink. The default of 25 pairs (50 rocks) probably fits. But rocksToInstantiate is a public field that the scene builder and the inspector can change, and the bounds and the 3.3 cannot be changed at all.

I want three things. The search must always end. Every requested pair must still be placed, so the game can still be won. The area and spacing must be data, not literals.

One obvious option is to stop making pairs once a spot cannot be found. I reject it because it quietly changes rocksToInstantiate, which designers probably tune for difficulty. It would also leave a half-built pair if the second rock of a pair failed. Another option is to lower the spacing step by step until something fits. That adds tuning knobs without doing better than simply keeping the best candidate seen.

So GetRockCoords becomes a bounded search. It tries up to maxPlacementAttempts candidates, default 200. The first candidate whose nearest-rock squared distance is at least the squared spacing is returned at once, exactly like the old loop's exit. Otherwise it remembers the candidate whose nearest rock is farthest away. After the last attempt it returns that candidate and counts the rock as crowded. In an area that still has room, results keep the old pattern: uniform draws, first valid one wins. Only when the old loop would spin forever, or for a very long time, does the fallback take over.

The nearest-distance scan moves into its own helper. It returns float.MaxValue for an empty list, so the very first rock is always accepted on the first draw, as before.

The spacing becomes minRockSpacing, a real distance, because that is what a designer thinks in. Its default is Mathf.Sqrt(3.3f). Squaring it inside GetRockCoords gives the old 3.3 threshold up to float rounding, so default scenes keep the same spacing rule.

The area becomes rockAreaMin and rockAreaMax, defaulting to (-6.44, 6.8) and (6.74, 30), the same bounds as the old Random.Range calls. CaveGame adds the component and sets only sounds, lives and prefabs, so field initializers give it exactly today's area and spacing without any builder change.

Random.Range with equal bounds just returns that bound, so a zero-width area is legal. I still order the corners with Mathf.Min and Mathf.Max, so swapped corners in the inspector do not produce an inverted range. I also guard bad values set from code: attempts are clamped to at least 1, and a negative spacing is treated as 0.

PutQ resets a private crowdedRocks counter at its start. After the loop, just before canClick becomes true, it logs a warning if any rock had to fall back. The warning gives how many of rocks.Count rocks could not keep the spacing and suggests fewer pairs or a larger area. I use Debug.LogWarning rather than an error because the game still works with crowded rocks; they may just overlap visually.

I also add OnDrawGizmosSelected, which draws the area as a yellow wire box. That lets a designer line it up with the cave art when editing the new fields. It runs only in the editor and does not affect play.

The header comment says pairs are placed "at spaced random spots". I rewrite it to mention the area, the spacing and the fallback. The comment inside GetRockCoords about the missing attempt limit becomes false and goes away with the old loop. The remark about comparing squared lengths moves into the helper, where it is still true.

Cost stays bounded. In the worst case each rock takes attempts × rocks distance checks. With 200 rocks and 200 attempts that is about four million sqrMagnitude calls, spread over setup. That is acceptable for a one-time load, while the old loop could need unbounded work.

Nothing about clicking, matching, lives or the end conditions changes. rocks still gets two entries per pair, so rocks.Count == 0 still means every pair was found.

Example: with defaults and 25 pairs, the first draw for the first rock is accepted immediately, as it is today. Later rocks retry until one clears about 1.82 units, also as today, and no warning is logged. With rocksToInstantiate = 100, the old code hangs once the area saturates. The new code places all 200 rocks, puts the later ones in the least crowded spots it found, and logs a warning with the number of crowded rocks.

A test should pin down a degenerate area where rockAreaMin equals rockAreaMax. Every draw is then the same point, so the first rock lands there on the first attempt. The second rock fails all attempts, lands on the same point, and raises the crowded count to 1. With one pair, setup ends, rocks holds 2 entries, canClick is true, and one warning is logged. A second test should keep the defaults, check that no warning appears for 25 pairs, and check that every pair of rocks is at least minRockSpacing apart.

@@ -1,6 +1,8 @@
 /*
  * Builds a matching game of rocks that hide symbols. PutQ creates rocksToInstantiate pairs of
- * rocks at spaced random spots; both rocks of a pair share a rock look and a symbol, and each
+ * rocks at random spots inside the rock area, kept minRockSpacing apart where there is room. When
+ * the area is too crowded, a rock falls back to the most spaced spot found, so setup always ends
+ * and every pair is placed. Both rocks of a pair share a rock look and a symbol, and each
  * symbol is parented to its rock's visible child. The first click highlights a rock, and the
  * second compares the two symbols found by GetSymbolIndex. A match destroys both clicked children
  * and removes their rocks from the list; once the list is empty, a final effect ends with die(1).
@@ -22,6 +24,14 @@
     public AudioClip badFX;
     public LifeHUD lifeHUD;
     public int rocksToInstantiate = 25;
+    [Tooltip("Lower-left corner of the area where rocks are placed.")]
+    public Vector2 rockAreaMin = new Vector2(-6.44f, 6.8f);
+    [Tooltip("Upper-right corner of the area where rocks are placed.")]
+    public Vector2 rockAreaMax = new Vector2(6.74f, 30f);
+    [Tooltip("Minimum distance kept between two rocks while the area has room for it.")]
+    public float minRockSpacing = Mathf.Sqrt(3.3f);
+    [Tooltip("Random positions tried for each rock before the most spaced one is used.")]
+    public int maxPlacementAttempts = 200;
     public GameObject symbolPrefab;
     public GameObject rockPrefab;
     public ParticleSystemCleaner matchEffectPrefab;
@@ -33,6 +43,8 @@
 
     private List<GameObject> rocks;
     private GameObject firstRockClicked;
+    // Rocks placed during setup that could not keep minRockSpacing from every other rock.
+    private int crowdedRocks;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -52,6 +64,7 @@
     private void PutQ()
     {
         rocks = new List<GameObject>();
+        crowdedRocks = 0;
         rndRock = new Randomizer(0, 1, false);
         rndSymbol = new Randomizer(0, 15, false);
         for (int i = 0; i < rocksToInstantiate; i++)
@@ -94,32 +107,63 @@
             symbolSequence2.setCurrentChildIndex(symbolSequence.CurrentChildIndex);
             rocks.Add(rock2);
         }
+        if (crowdedRocks > 0)
+        {
+            Debug.LogWarning(crowdedRocks + " of " + rocks.Count + " rocks could not keep a spacing of " +
+                minRockSpacing + " inside the rock area; consider fewer pairs or a larger area.");
+        }
         canClick = true;
     }
 
     private Vector3 GetRockCoords()
     {
-        Vector3 randomPosition = Vector3.zero;
-        bool recalculate;
-        do
-        {
-            // Positions are redrawn until none lies within sqrt(3.3), about 1.82 units, of a rock
-            // already in the list. The loop has no attempt limit.
-            randomPosition = new Vector3(Random.Range(-6.44f, 6.74f), Random.Range(6.8f, 30f), 0f);
-            recalculate = false;
-            foreach (GameObject rock in rocks)
-            {
-                Vector3 diff = rock.transform.position - randomPosition;
-                float sqrLen = diff.sqrMagnitude;
-                // Comparing squared lengths skips the square root; 3.3 is a squared distance.
-                if (sqrLen < 3.3f)
-                {
-                    recalculate = true;
-                    break;
-                }
-            }
-        } while (recalculate);
-        return randomPosition;
+        // Corners are ordered here so that an area set up with swapped corners still works.
+        float minX = Mathf.Min(rockAreaMin.x, rockAreaMax.x);
+        float maxX = Mathf.Max(rockAreaMin.x, rockAreaMax.x);
+        float minY = Mathf.Min(rockAreaMin.y, rockAreaMax.y);
+        float maxY = Mathf.Max(rockAreaMin.y, rockAreaMax.y);
+        float spacing = Mathf.Max(0f, minRockSpacing);
+        float minSqrSpacing = spacing * spacing;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+        Vector3 bestPosition = Vector3.zero;
+        float bestSqrDistance = -1f;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 randomPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0f);
+            float sqrDistance = GetNearestRockSqrDistance(randomPosition);
+            // The first position that clears the spacing is used straight away.
+            if (sqrDistance >= minSqrSpacing)
+            {
+                return randomPosition;
+            }
+            // Otherwise the most spaced position seen so far is kept as a fallback.
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                bestPosition = randomPosition;
+            }
+        }
+        // No position cleared the spacing, so the area is too crowded. The most spaced position is
+        // used so that setup always ends and every pair is still placed.
+        crowdedRocks++;
+        return bestPosition;
+    }
+
+    private float GetNearestRockSqrDistance(Vector3 position)
+    {
+        // With no rocks placed yet, every position is free.
+        float nearest = float.MaxValue;
+        foreach (GameObject rock in rocks)
+        {
+            // Comparing squared lengths skips the square root.
+            float sqrLen = (rock.transform.position - position).sqrMagnitude;
+            if (sqrLen < nearest)
+            {
+                nearest = sqrLen;
+            }
+        }
+        return nearest;
     }
 
     private void RockClicked(GameObject target, MouseEventType type)
@@ -211,4 +255,13 @@
         die(1);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the rock area in the editor so it can be lined up with the cave art.
+        Vector3 center = new Vector3((rockAreaMin.x + rockAreaMax.x) * 0.5f, (rockAreaMin.y + rockAreaMax.y) * 0.5f, 0f);
+        Vector3 size = new Vector3(Mathf.Abs(rockAreaMax.x - rockAreaMin.x), Mathf.Abs(rockAreaMax.y - rockAreaMin.y), 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
 }
